The page indicator shows a fixed number of dots for its whole life, so a screen whose page count changes cannot shorten the row. The row is also laid out as if there were always five dots, so the two-dot indicator sits left of its centre.

Let the owner of an indicator change how many dots are shown after it is built, up to the number it was built with; larger requests get that number. The row should be centred for any count, keep its centre when shortened, and remember the current page. The five-dot row must look as it does today.

The indicator takes its dot count in the constructor, stores it in numDots and never lets it change. positioning clones one normal and one selected dot per index, and setSelectedLoc then enables exactly one of each pair for every index below numDots. There is therefore no state in which a pair shows nothing. An owner that drops from five pages to three has no choice but to show two dots that lead nowhere, or to build another indicator.

The layout has a related limit. Each dot is placed at x plus (i - 2) steps of 25 scaled pixels, and the line itself carries a HARDCODE remark saying there are five dots. The 2 is half the length of a five-dot row, so it is right for five and wrong for any other count. This already matters: the bank window builds its indicator with two dots, while the lobby builds one with five. Letting the count vary without dealing with this constant would make the lopsided row appear in more places, so I treat both as one need.

Numbers make it plain. On a 1024 by 768 screen the ratio is 1, and a two-dot row takes 0.5 as its centre, which is pixel 512. The present formula puts the dots at offsets -50 and -25, so at 462 and 487, with the whole row left of the centre it is meant to have. With half the row length computed as (2 - 1) / 2 = 0.5, the offsets become -12.5 and 12.5, and the dots land at 499.5 and 524.5. For five dots the half length is 2, so the offsets remain -50, -25, 0, 25 and 50, and the lobby row stays put apart from possible float rounding.

I keep numDots as the number of cloned pairs and add a separate visible count that starts equal to it. Both lists then keep their size, and changing the count is only a matter of moving pairs and switching textures. The alternative is to destroy and instantiate dots as the count moves. That needs a destroy call this class does not use so far, and it brings back the cost of cloning on every change. Hiding relies on guiTexture.enabled, which setSelectedLoc already sets on every dot.

The consequence is a ceiling: a row cannot grow beyond what it was built with. I clamp a larger request to numDots, because indexing past the lists would throw, and an owner that knows its maximum can pass it at construction. Zero is a sensible request too and hides every dot. The half length is computed in floating point, so a zero count does not wrap the unsigned value, and the layout loop has nothing to visit in that case anyway.

The centre needs some care. Today x depends on numDots being exactly 5: that case centres on the area left of the mode panel, and anything else uses the middle of the screen. If I redid that test with the visible count, hiding one lobby dot would make the row jump sideways out of its panel area. The choice belongs to the indicator as built, so I compute it once and store it. With a mode panel 200 pixels wide on the same screen, the stored centre is at pixel 412. Showing three of five dots puts them at 387, 412 and 437, still around the point where the third of five sits now.

I store the step and the height of the row along with the centre, instead of reading Screen again on each change. The dot sizes are set once while cloning, from the same ratio, so positions taken from the same moment match them. Adapting to a resized screen would be a different job, covering sizes as well, and I leave it out.

The selected page has to survive a change of count. setSelectedLoc does not remember its argument at present, so I record it there and apply it again after each relayout. If the page lies beyond the visible dots, I do not move it: the owner decides which page is current, and the existing rule that an out-of-range value selects no dot fits this case. With page 5 selected and three dots shown, three normal dots appear and the label still carries 5. Going back to five dots brings the fifth selected dot back without another call.

setSelectedLoc keeps its signature and its label text, and while all dots are visible the extra condition is always true, so it enables the same textures as before. The one difference existing owners get without asking is the two-dot row moving 37.5 scaled pixels to the right. If the bank window's layout offsets its container to make up for the old position, that offset has to go; this still needs checking.

A test should pin the five-dot offsets, the symmetric two-dot offsets, and the centre staying put when five becomes three. It should also check that both textures of a hidden pair are disabled, that a request for nine on a five-dot row shows five, and that a selection past the end reappears once the row is long enough again. The comments that mention numDots as the selectable range, and the opening description of the class, have to follow the visible count.

@@ -1,7 +1,8 @@
 /*
  * Shows a page indicator: an optional "Bar N" label and a row of dots, one of them drawn in its
- * larger selected form. positioning clones a normal dot and a selected dot for each index at the
- * same spot. setSelectedLoc then enables one dot of each pair.
+ * larger selected form. positioning clones a normal dot and a selected dot for each index, and
+ * layoutDots puts both at the same spot. setSelectedLoc then enables one dot of each visible pair.
+ * setVisibleDots shortens the row, or lengthens it again up to the number of cloned pairs.
  */
 using Framework;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
     {
         private IGuiText tfTransform;
         private float modePanelWidth;
+        // The number of cloned pairs; visibleDots never exceeds it.
         private uint numDots;
+        private uint visibleDots;
+        private int selectedLoc;
+
+        // Row geometry as fractions of the screen, fixed in positioning.
+        private float rowCenterX;
+        private float rowY;
+        private float dotStep;
 
         List<IGuiTransform> dots = new List<IGuiTransform>();
         List<IGuiTransform> dotsSelected = new List<IGuiTransform>();
@@ -22,9 +31,11 @@
             : base(0, _z)
         {
             numDots = _numDots;
+            visibleDots = _numDots;
             modePanelWidth = WndSizes.getModePanelWidth();
             trnsfrm.hasParent = true;
             positioning();
+            layoutDots();
             // This call must come after positioning, because it indexes the dot lists filled
             // there.
             setSelectedLoc(1);
@@ -39,9 +50,12 @@
             // The scale is relative to a 768-pixel-high layout.
             float ratio = h/768f;
 
-            // With exactly five dots the row centres on the area left of the mode panel; otherwise
-            // it centres on the screen.
+            // With exactly five cloned dots the row centres on the area left of the mode panel;
+            // otherwise it centres on the screen. Showing fewer dots later keeps that centre.
             float x = numDots==5?(w - modePanelWidth) / 2f / w : 0.5f;
+            rowCenterX = x;
+            rowY = 10f * ratio / h;
+            dotStep = 25f * ratio / w;
 
             IGuiTransform t = trnsfrm.FindGui("tfLocName");
             if (t!=null)
@@ -61,34 +75,56 @@
 
             for (float i = 0; i < numDots; ++i)
             {
-                // (i − 2) spaces the dots 25 scaled pixels apart around x: offsets of −50, −25, 0,
-                // 25 and 50 for five dots.
-                pos.Set(x + (i - 2f) * 25f * ratio / w, 10f * ratio / h);      // !!!HARDCODE!!! there are 5 dots centered at the center of the mode panel area
                 IGuiTransform newClone = GuiTransformService.instantiate(BehaviourScript.@get().locDot, dotsCont, "d" + i);
                 newClone.guiTexture.sizes = size;
-                newClone.localPosition = pos;
                 dots.Add(newClone);
 
                 IGuiTransform newCloneSelected = GuiTransformService.instantiate(BehaviourScript.@get().locDotSelected, dotsCont, "ds" + i);
                 newCloneSelected.guiTexture.sizes = sizesel;
-                newCloneSelected.localPosition = pos;
                 dotsSelected.Add(newCloneSelected);
             }
         }
 
 
+        private void layoutDots()
+        {
+            MyVector2 pos = new MyVector2();
+            // Half the row length in steps: 2 for five visible dots, 0.5 for two.
+            float half = (visibleDots - 1f) / 2f;
+
+            for (int i = 0; i < visibleDots; ++i)
+            {
+                pos.Set(rowCenterX + (i - half) * dotStep, rowY);
+                dots[i].localPosition = pos;
+                dotsSelected[i].localPosition = pos;
+            }
+        }
+
+        // Shows the first _count dots, centred where the full row was. A count above the number
+        // given to the constructor shows them all.
+        public void setVisibleDots(uint _count)
+        {
+            visibleDots = _count < numDots ? _count : numDots;
+            layoutDots();
+            // The selection is kept even if its dot is hidden, so it reappears when the row grows.
+            setSelectedLoc(selectedLoc);
+        }
+
         public void setSelectedLoc(int _loc)
         {
+            selectedLoc = _loc;
+
             // The label is optional; without a "tfLocName" element, only the dots change.
             if (tfTransform != null)
                 tfTransform.text = LobbyLocalize.GetText("Bar") + " " + _loc.ToString();
 
             for (int i = 0; i < numDots; ++i)
             {
-                // _loc is 1-based, so _loc 1 selects index 0; a value outside 1..numDots leaves
-                // every dot unselected.
-                dots[i].guiTexture.enabled = i!=_loc-1;
-                dotsSelected[i].guiTexture.enabled = i==_loc-1;
+                // _loc is 1-based, so _loc 1 selects index 0; a value outside 1..visibleDots leaves
+                // every visible dot unselected. Pairs past visibleDots show neither dot.
+                bool visible = i < visibleDots;
+                dots[i].guiTexture.enabled = visible && i!=_loc-1;
+                dotsSelected[i].guiTexture.enabled = visible && i==_loc-1;
             }
         }
 
